Avro lets a writer prefix an array or map block with its byte size, signalled by a negative item count. Arrays cope with that form, but maps do not: the size is taken for the first key's length, so keys and values come out wrong and everything after the map is misread. Maps should decode such blocks as reliably as arrays do, at any nesting depth. Where a block in either collection states a byte size that its items do not match, decoding should fail with an IOException instead of carrying on. Collections without stated sizes must report exactly what they do today.

An Avro array or map is a run of blocks, each opened by an item count, with a count of zero as the terminator. A negative count is the second legal form: its absolute value is the number of items, and a long with the block's byte size follows before the first item. Both forms are valid output from any writer, so a reader has to accept either one anywhere a collection can occur.

ReadArray handles the second form. When the count is below zero it takes the absolute value, calls ReadLong once to get past the size, and loops on the count. ReadMap looks similar but stops halfway. It puts the absolute value into num, never reads the size, and leaves mcoE negative. The comment there says maps use the same framing as arrays, and the code does not live up to it.

The map loop then goes wrong in a second way. Its first clause, mcoE-- > 0L, is false from the start for a negative count, so the loop depends on the second clause, which subtracts num2 from num. But num holds a number of entries and num2 a number of bytes used by the last entry. Subtracting one from the other means nothing, so even with the size skipped the loop would usually stop too early.

A small example shows it. Take a map of longs with one entry, key "a" and value 5, in a sized block: 01 06 02 61 0A 00. The count is -1, the size is 3, then come the key, the value and the terminator. Today num becomes 1 and the loop is entered, but ReadString starts at the 06. It reads a length of 3 and returns the characters 02, 61 and 0A as the key. The value is then read from the terminator and reported as 0.

That entry used five bytes, so num drops to -4 and the loop ends. The outer loop asks for another count, from whatever follows the map. The damage is therefore not confined to the map: the next field's bytes are taken as block framing. If nothing follows in the buffer, the read runs off its end. No check in these lines notices that anything is wrong at the point where it happens.

The smallest repair would be to copy the array's handling into ReadMap. I don't want that, because two copies of the framing are how they came to differ. I would rather have one routine that moves to the next item, opening and closing blocks as needed, and let ReadArray and ReadMap say only what an item is. For an array that is one value, and for a map it is a string key followed by a value reported under that key.

The progress through the blocks has to belong to one collection, because an item can itself be an array or map. The class has _blockLeft and _blockCount as instance fields, which a nested collection would overwrite. In the places I touch they are only assigned, including an unexplained 4 when a schema is set. I replace them with a small struct that each collection holds as a local, passed by reference to the shared routine. The fields are private, so the compiler will catch any use I have overlooked.

Once the size is read, it makes sense to use it. The array code drops it, so a block whose items do not fill the stated bytes passes unnoticed. For the array 01 04 0A 00 the count is -1 and the size is 2, but the single long 5 takes one byte. Today 5 is reported and the array ends normally. In the new form 5 is still reported, and then closing the block throws an IOException that gives the size 2, the one item and the one byte used.

I also want the size to hold while items are being decoded, not just afterwards. Values go straight to the callback and cannot be taken back, so it is better to refuse an oversized string than to report it and complain later. The string and bytes readers already compare their lengths with _end - _pos. If opening a sized block moves _end to the end of that block, those checks respect it without any change to their conditions. Closing the block puts the previous _end back.

This gives _end a wider meaning, so the comments that describe it as the end of the range passed to Gh need to follow. There is also the matter of an exception in the middle of a block, which leaves _end narrowed. Gh assigns _end on every call before it decodes anything, so a later call starts clean and I need no try/finally around the items. I note that beside the assignment, since it is easy to miss.

With the new code the map example goes as follows. The count -1 becomes 1, the size 3 is read, and _end moves to position 5. The key "a" and the value 5 are decoded, leaving _pos at 5, so the block closes cleanly and _end is restored. The next count is the 00, which ends the map with _pos at 6, right where the following field begins.

Nesting works the same way. In 01 0C 01 06 02 61 0A 00 00, a sized array block holds one such map. The outer block sets _end to 8, the inner one to 7, and closing the inner block returns it to 8 before the map's terminator is read. The outer block then closes at 8. The inner size is checked against the narrowed _end, so an inner block cannot claim more bytes than its parent has left.

Some things should stay as they are. A positive count never touches _end, so unsized collections are reported as before. I keep Math.Abs for the negative count, so the one long without a positive counterpart still raises the same overflow exception. The caller I know of constructs the reader with itself as the callback, sets the schema with u and passes a whole array to Gh. None of those signatures change, though how it treats an IOException still has to be checked.

Tests should pin the sized map above, reporting "a" with 5 and nothing else, ideally followed by another field to prove the cursor is in the right place. I would add a map with a sized block followed by an unsized one, the nested example, and an empty map. For failures, the array with size 2 should throw, as should a block whose size exceeds the bytes left and a map value string that runs past its block. The last should throw before that string is reported.

@@ -5,7 +5,8 @@
  * schema kind. Scalars are decoded by the Read helpers and passed to Tog.As with the field name
  * and logical type. Records, arrays and maps are bracketed by the Ys/CA, YY/CB and YC/CD callbacks
  * and recurse into their children. All helpers share the cursor _pos and advance it by exactly the
- * bytes they consume.
+ * bytes they consume. The blocks of arrays and maps are walked by NextItem, which also holds each
+ * block to the byte size it states, if it states one.
  */
 using System;
 using System.IO;
@@ -24,27 +25,41 @@
         private readonly Tog _reader;
         private byte[] _buffer = null;
         /// <summary>
-        /// _pos is the next unread byte of _buffer and _end the exclusive end of the range given to
-        /// Gh. The string and bytes readers check their lengths against _end - _pos.
+        /// _pos is the next unread byte of _buffer and _end the exclusive end of the bytes that may
+        /// be read. That is the end of the range given to Gh, or the end of the innermost sized
+        /// block while the items of such a block are decoded. The string and bytes readers check
+        /// their lengths against _end - _pos.
         /// </summary>
         private int _pos = 0;
         private int _end = 0;
-        private int _blockLeft = 0;
-        private int _blockCount = 0;
         private ToB _root = null;
 
         private byte[] _sync = new byte[16];
         static private readonly Tov MAGIC = new Tov("magic", 4);
         static private readonly Tov SYNC = new Tov("sync", 16);
 
+        /// <summary>
+        /// Progress through the blocks of one array or map. Every collection being decoded holds
+        /// its own value, so a nested collection cannot disturb the counts of the outer one.
+        /// </summary>
+        private struct Block
+        {
+            // Items in the open block, and how many of them are still to be decoded.
+            public long Count;
+            public long Left;
+            // Sized is true while the open block has a stated byte size, which is kept in Size.
+            public bool Sized;
+            public int Size;
+            // The value of _end from before the sized block narrowed it.
+            public int OuterEnd;
+        }
+
         // Creates an Avro reader that uses the Tog.
         public ToH(Tog _reader)
         {
             this._reader = _reader;
             this._pos = 0;
-            this._blockCount = 0;
             this._end = 0;
-            this._blockLeft = 0;
         }
 
         // Sets the root schema for this reader
@@ -53,8 +68,6 @@
             // u must be given a schema before Gh runs, because Skip reads s.eez on the root
             // without a null check.
             _root = s;
-            if (_root != null)
-                _blockCount = 4;
         }
 
         // Reads every object in the given range of the buffer.
@@ -62,6 +75,8 @@
         {
             _buffer = buffer;
             _pos = pos;
+            // This also undoes the narrowing that an earlier call may have left behind when it
+            // failed inside a sized block.
             _end = end;
 
             // Each pass decodes exactly one root object, so the range must hold whole objects.
@@ -254,70 +269,27 @@
         /// end of the array. </summary>
         private void ReadArray(ToI schema)
         {
-            while (true)
-            {
-                // Each block starts with an item count, and a count of 0 ends the array. A
-                // negative count means abs(count) items preceded by a byte-size long, which is
-                // read and dropped because items are decoded one by one anyway.
-                long i = ReadLong();
-                long l = 0;
-                int p;
-                if (i == 0x00)
-                    break;
-                if (i < 0x00)
-                {
-                    i = Math.Abs(i);
-                    ReadLong();
-                }
-                p = 0x00;
-                // The block's item count drives this loop. Since l starts at 0 and p is never
-                // negative, the second clause never extends it.
-                while (i-- > 0x00 || (l -= p) > 0x00)
-                {
-                    int wh = _pos;
-                    Skip(schema.r, null);
-                    p = _pos - wh;
-
-                }
+            // NextItem deals with the block framing, so only the items are left to decode here.
+            var block = new Block();
+            while (NextItem(ref block))
+            {
+                Skip(schema.r, null);
             }
         }
 
         private void ReadMap(ToS schema)
         {
-            while (true)
-            {
-                // Map blocks open with the same count framing as arrays, and each entry is a
-                // string key followed by one value.
-                long mcoE = this.ReadLong();
-                long num = 0L;
-                int num2;
-                string FQW;
-                Tox CSF;
-                if (mcoE == 0L)
-                {
-                    break;
-                }
-                if (mcoE < 0L)
-                {
-                    num = Math.Abs(mcoE);
-                }
-                num2 = 0;
-                if (mcoE == 0L)
-                {
-                    break;
-                }
-                while (mcoE-- > 0L || (num -= (long)num2) > 0L)
-                {
-                    int _pos2 = this._pos;
-                    FQW = ReadString();
-                    // Each entry is reported through a temporary Tox named after its key, with
-                    // schema.r as its schema, so Tog sees the key as the field name.
-                    CSF = new Tox(FQW);
-                    CSF.v = schema.r;
-                    Skip(schema.r, CSF);
-                    num2 = this._pos - _pos2;
-                }
-
+            // Map blocks have the same framing as array blocks, and each entry is a string key
+            // followed by one value.
+            var block = new Block();
+            while (NextItem(ref block))
+            {
+                string key = ReadString();
+                // Each entry is reported through a temporary Tox named after its key, with
+                // schema.r as its schema, so Tog sees the key as the field name.
+                var entry = new Tox(key);
+                entry.v = schema.r;
+                Skip(schema.r, entry);
             }
         }
 
@@ -328,6 +300,68 @@
             int index = (int)ReadLong();
             object symbol = schema.Y.th(index);
             return symbol;
+        }
+
+        /// <summary>
+        /// Moves on to the next item of an array or map. Returns true with _pos at the first byte
+        /// of that item, or false once the empty block that ends the collection has been read.
+        /// The caller must decode exactly one item after each true.
+        /// </summary>
+        private bool NextItem(ref Block block)
+        {
+            if (block.Left == 0L)
+            {
+                CloseBlock(ref block);
+                OpenBlock(ref block);
+            }
+            if (block.Count == 0L)
+            {
+                return false;
+            }
+            block.Left--;
+            return true;
+        }
+
+        // Reads the header of the next block
+        private void OpenBlock(ref Block block)
+        {
+            // A negative count means abs(count) items preceded by a long with their size in bytes.
+            // Example: bytes 0x01 0x06 open a block of one item that takes 3 bytes.
+            long count = ReadLong();
+            if (count < 0L)
+            {
+                count = Math.Abs(count);
+                long size = ReadLong();
+                if (size < 0L || size > (long)(_end - _pos))
+                {
+                    throw new IOException("Invalid block size " + size);
+                }
+                // Until the block is closed, nothing in it may claim bytes beyond its end.
+                block.Sized = true;
+                block.Size = (int)size;
+                block.OuterEnd = _end;
+                _end = _pos + block.Size;
+            }
+            block.Count = count;
+            block.Left = count;
+        }
+
+        // Checks a finished block against its stated size and gives _end its outer value back
+        private void CloseBlock(ref Block block)
+        {
+            // Blocks without a size never moved _end, and before the first block there is nothing
+            // to close.
+            if (!block.Sized)
+            {
+                return;
+            }
+            if (_pos != _end)
+            {
+                long used = (long)block.Size + _pos - _end;
+                throw new IOException("Invalid block size " + block.Size + ", " + block.Count + " item(s) took " + used + " byte(s)");
+            }
+            _end = block.OuterEnd;
+            block.Sized = false;
         }
 
         // helper fxn
@@ -364,8 +398,8 @@
         private byte[] ReadBytes()
         {
             long len = ReadLong();
-            // A negative length or one longer than the bytes left in the range throws before any
-            // array is allocated.
+            // A negative length or one longer than the bytes left in the range, or in the sized
+            // block being decoded, throws before any array is allocated.
             if (len < 0L || len > (long)(_end - _pos))
             {
                 throw new IOException("Invalid bytes length " + len);
